A pooled UICollectible should start every life in the same state, but parts of the previous one survive. Collected handlers stay attached after the pickup goes back, a changed idleTime, collectType or ProcessUIEvents setting is still in force on the next acquisition, and an icon that flew to the HUD is given back with its camera scaling still off. A later drop can then run someone else's callback or wait far too long. A reused pickup should have its configured settings and no old handlers, and its icon should be returned as it was received.

The header comment promises that each reuse starts from the same state, and the two pool hooks are where that promise is kept. OnPoolReturn deactivates the pickup, releases the icons, lets go of the event listener and sets content to null. OnPoolAcquire calls its base and then Reset, which its comment describes as restarting the idle countdown and re-arming collection. That covers what the pickup sets up for itself, but not what callers put on it from outside.

The clearest leak is the Collected event. Nothing in either hook touches it, so a handler added in one life is still there in the next. LevelUpManager subscribes with an inline lambda, which cannot be detached later with a plain -= because nobody keeps a reference to it. UIDropControl subscribes its ValueOnCollected as it prepares a pickup. If both draw from the same pool, which is probable, a level-up callback can fire for an ordinary drop.

The second leak is in the public settings. idleTime is a field with a default of 0.3f, and LevelUpManager sets it to 10 for its own pickups. No line in the hooks puts it back, so the object keeps the long delay for whoever acquires it next. collectType has the same shape, and so does processUIEvents: UIDropControl turns the latter off and turns it on again from a callback, so a pickup that goes back before that callback runs stays deaf to clicks when it returns.

The third leak is on the icon rather than the pickup. FlyToHUD switches off the ScaleToCamera component on valueIcon before the flight, and neither that coroutine nor OnPoolReturn switches it on again. The icon is then released with scaling off, and its next user gets an icon that no longer follows the camera distance unless the icon's own release resets it. That still has to be checked, but the code that turned the component off is the right place to turn it back on in any case.

For the event, I set Collected to null in OnPoolReturn, next to the line that drops content. Doing it on return rather than on acquire also means that an idle object in the pool does not keep old subscribers alive. Asking each caller to unsubscribe is the alternative, but it relies on discipline that an inline lambda already defeats. A caller that does detach itself loses nothing, since removing a handler from an empty event is harmless. A return in the middle of raising the event is safe too, because delegates are immutable and the invocation under way finishes its list.

For the settings, writing literal defaults such as 0.3f back would be wrong, because idleTime and collectType are public fields and a prefab may well configure them differently. I need the values this particular object was configured with. Recording them in Awake is tempting, but Awake does not run on an object instantiated inactive until it is activated, and anything the pool configures after creation would be missed. So the first OnPoolAcquire records the three values and every later one restores them. Callers adjust a pickup only once they hold it, so the first acquisition still sees clean values.

The restore sits in OnPoolAcquire beside Reset and not inside it. Reset is also a name the Unity editor calls when a component is reset in the inspector, and I do not want configured values recorded or overwritten from there. The restore writes the processUIEvents field directly instead of going through the property: OnPoolReturn has already set eventTrace to null, so there is no listener whose events would need to be looked at again.

For the icon, switching the scaling on unconditionally when it goes back would be simpler, but it would enable the component on an icon that arrived with it disabled. FlyToHUD therefore remembers the component only when it exists and was enabled, and then calls TryEnable(false) exactly as today. OnPoolReturn turns the remembered one back on before valueIcon.Release, while the icon still belongs to this pickup, and forgets it. Doing this in OnPoolReturn rather than after the yield also covers a flight that is cut short by a return.

Take a pickup configured with an idleTime of 0.3. A level-up reward sets it to 10, it is collected and returned, and a coin drop acquires it next. Under the present lines the coin drop waits 10 seconds before collecting on its own. With the restore, the second acquisition writes 0.3 back before the caller gets the object. If the caller then assigns 10 again, that assignment holds for its own life, so LevelUpManager gets the delay it asks for.

Now take the event across three lives, with each user adding one handler and none removing it. Today the third collection calls three handlers, two of which belong to users that are long finished. With the event cleared on return, the third collection calls one. For the icon, one that arrives with ScaleToCamera enabled currently leaves disabled after a HUD flight; afterwards it leaves enabled, while one that arrives disabled still leaves disabled.

The one thing callers can notice is that subscriptions and settings now last for a single pooled life. Code that subscribes once when the pool creates an object and expects to hear every later collection would go quiet. The subscriptions I know of are made while a pickup is being set up, so I do not expect such code, but a search for other users of Collected is worthwhile. The comments on the event, on idleTime and on the hooks should state this lifetime, since several of them become incomplete otherwise.

A test should acquire a pickup, change all three settings and add a handler, return it and acquire it again, then assert that the settings match the first acquisition and the old handler stays silent on the next collection. It should use an idleTime other than 0.3 on the prefab, to prove that configured values are restored and not literals. A second case should run the HUD flight with the scaling initially on and then initially off, and check that the released icon matches how it came.

@@ -4,8 +4,10 @@
  * hover when UIConfig allows it, after idleTime seconds in Update, or when the automation system
  * resolves it. Collect raises Collected, then either releases at once or runs a tween chosen by
  * collectType, whose coroutine ends in Release. Release returns the object to its pool.
- * OnPoolReturn and OnPoolAcquire clear the icons, listener and content and restart the idle timer,
- * so each reuse starts from the same state.
+ * OnPoolReturn clears the icons, listener, content and Collected handlers, and gives the icon back
+ * with the camera scaling it came with. OnPoolAcquire restarts the idle timer and restores
+ * collectType, idleTime and processUIEvents to the values found at the first acquisition, so each
+ * reuse starts from the same state.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 {
     public class UICollectible : UIPoolObject, IAutomationUnit, IAutomationBehavior, IInjectable
     {
+      /// <summary>
+      /// Raised once collection starts. Handlers last for one pooled life: they are dropped when the
+      /// pickup is returned, so subscribe again after each acquisition.
+      /// </summary>
       public event Action<UICollectible> Collected;
 
       public const int USE_2D_OBJECT = 0x01;
@@ -36,7 +42,8 @@
 
       /// <summary>
       /// collectType sets how an animated Collect moves the icon. idleTime is how many seconds
-      /// Update waits before collecting on its own.
+      /// Update waits before collecting on its own. Changes made after acquiring the pickup hold
+      /// until it is acquired again.
       /// </summary>
       public CollectType collectType = CollectType.FlyToHUD;
       public float idleTime = 0.3f;
@@ -51,6 +58,20 @@
       protected ValueTween<Vector3> posTween;
       protected uGUIEventListener eventTrace;
       protected bool processUIEvents = true;
+
+      /// <summary>
+      /// The settings found at the first acquisition, before any caller has adjusted the pickup.
+      /// Every later acquisition goes back to them.
+      /// </summary>
+      private bool hasInitialSettings;
+      private CollectType initialCollectType;
+      private float initialIdleTime;
+      private bool initialProcessUIEvents;
+
+      /// <summary>
+      /// The camera scaling FlyToHUD switched off on the current icon, or null if it did not.
+      /// </summary>
+      private ScaleToCamera suspendedScale;
 
       protected IFactory<FlyIconSpriteView> flyIconFactory;
 
@@ -242,13 +263,16 @@
 
       /// <summary>
       /// Deactivates the pickup and releases both icons. It also unsubscribes from the listener and
-      /// drops the content, so the next SetContent starts empty.
+      /// drops the content and the Collected handlers, so the next SetContent starts empty and no
+      /// handler hears about a later drop.
       /// </summary>
       protected override void OnPoolReturn()
       {
         base.OnPoolReturn();
         this.SetActive(false);
 
+        // Must happen before the icon is released, while it still belongs to this pickup.
+        this.RestoreIconScale();
 
         if (valueIcon)
         {
@@ -270,15 +294,45 @@
         }
 
         this.content = null;
-      }
-
-      /// <summary>
-      /// Restarts the idle countdown and re-arms collection for the new pooled life.
+        this.Collected = null;
+      }
+
+      /// <summary>
+      /// Restores the configured settings, restarts the idle countdown and re-arms collection for
+      /// the new pooled life.
       /// </summary>
       protected override void OnPoolAcquire()
       {
         base.OnPoolAcquire();
+        this.RestoreSettings();
         Reset();
+      }
+
+      /// <summary>
+      /// The first call records the settings, later calls put them back. processUIEvents is written
+      /// directly because no listener is attached at this point.
+      /// </summary>
+      private void RestoreSettings()
+      {
+        if(! this.hasInitialSettings)
+        {
+          this.hasInitialSettings = true;
+          this.initialCollectType = this.collectType;
+          this.initialIdleTime = this.idleTime;
+          this.initialProcessUIEvents = this.processUIEvents;
+          return;
+        }
+
+        this.collectType = this.initialCollectType;
+        this.idleTime = this.initialIdleTime;
+        this.processUIEvents = this.initialProcessUIEvents;
+      }
+
+      private void RestoreIconScale()
+      {
+        if(this.suspendedScale)
+          this.suspendedScale.TryEnable(true);
+        this.suspendedScale = null;
       }
 
       /// <summary>
@@ -317,11 +371,15 @@
 
       /// <summary>
       /// Requires content to be a GameEntityTransfer, because the cast throws otherwise. The icon's
-      /// ScaleToCamera is turned off through TryEnable(false) before the flight.
+      /// ScaleToCamera is turned off through TryEnable(false) before the flight. If it was on,
+      /// OnPoolReturn turns it back on.
       /// </summary>
       private IEnumerator FlyToHUD(UIWorldObject value)
       {
-        this.valueIcon.GetComponentQuick<ScaleToCamera>().TryEnable(false);
+        var scale = this.valueIcon.GetComponentQuick<ScaleToCamera>();
+        if(scale != null && scale.enabled)
+          this.suspendedScale = scale;
+        scale.TryEnable(false);
 
         yield return value.FlyToHUD(((GameEntityTransfer)this.content).item.entity);
         this.Release();
